CollectGameObjects in OrcVizConfig spends most of its length turning a child's name into a specialisation. Five switch branches repeat the same assignment with a different value, and a flag called specFound is true exactly when no specialisation was found, so a comment has to warn the reader. Please simplify this so that the accepted names are easy to see and extend, and the skipping of unknown children reads the right way round. Behaviour must stay as it is: same names in any casing, same warning text for unknown children, same exceptions for duplicate children or levels.

The loop in CollectGameObjects lower-cases the name of each direct child and switches on it. Five cases, "infantry", "archery", "cavalry", "monsters" and "none", each take five lines to do one thing: put the corresponding OrcSpecialisation into specType. None of them has any logic of its own. That is a table written as control flow, and the pairs of name and value are the only information in it.

The default branch makes it harder to follow. It logs a warning and sets specFound to true, and the check after the switch then continues with the next child when specFound is true. The name says the opposite of what it means, and the existing comment admits as much. The flag exists only because a continue is separated from the place where the unknown name is detected. If detection and skipping sit together, there is nothing left for a flag to carry.

There is a smaller awkwardness in specType. It is declared before the loop and starts as None, so it survives from one child to the next. After an unrecognised child it still holds whatever the previous child set, or None if there was no previous one. This does no harm today, because the flag stops the value from being used, but the reader has to work that out. A variable that belongs to one child should live inside the loop body.

I put the five pairs in a private static readonly dictionary from lower-case name to OrcSpecialisation, and let the loop ask it with TryGetValue. On a miss the loop logs and continues straight away. On a hit specType is set and the rest of the body goes on as before. Supporting another name then takes one line in the table. I declare specType on its own line and pass it as an out argument, which avoids depending on newer inline declaration syntax that an older Unity compiler may not accept.

The obvious alternative is to parse the enum from the name with case ignored, which would need no table. I decide against it because it accepts more than the switch does. Enum parsing also takes numeric strings, so a child called "2" would become a specialisation instead of producing the warning, and it tolerates surrounding whitespace and comma-separated names. It would also tie the hierarchy names to the enum identifiers, so renaming a member would silently change which children are recognised. An explicit table keeps exactly the five strings that are accepted now.

I also want to keep ToLower as the way of normalising, rather than giving the dictionary a case-insensitive comparer. The comparer looks neater, but ToLower follows the current culture and an ordinal comparer does not, so a few names could match differently on some machines. That may be worth a decision some day, but it is not part of a simplification. I compute the lower-cased name once per child and use it for both the lookup and the warning, so the message still ends with the lower-cased name.

Take a child named "INFANTRY" under a culture with ordinary English casing. At present it becomes "infantry", the first case sets specType to Infantry, specFound stays false, and an empty inner dictionary is added under Infantry. With the table, "infantry" is found, specType is Infantry, and the same empty inner dictionary is added. Now take "Infantry_old". At present it becomes "infantry_old", reaches the default branch, logs "OrcVizConfig:CollectGameObjects - unknown type infantry_old" and is skipped through the flag. With the table the lookup misses, the same text is logged and the child is skipped at once. TryGetValue leaves specType at its default in that case, but nothing reads it before the continue.

The inner dictionary gets the same treatment on a small scale. Today it is created inside the call to _orcSets.Add and then fetched again through _orcSets[specType] for every grandchild. I hold it in a local, register it, and fill it through the local. It must still be registered before the grandchildren are read: a second child with the same specialisation then throws from Add before any of its grandchildren are touched, and a name that fails to parse leaves the same partly filled lookup behind as now. A repeated level still throws from the inner Add, because I keep Add and do not switch to the indexer.

The table is static because it is the same for every component, and nothing writes to it after it is built. Being private and static, it is not serialised by Unity either, so no scene or prefab data is affected. No public member changes, so callers of CollectGameObjects have nothing to adapt.

A test should build a parent with one child per accepted name in mixed casing, each holding a grandchild such as "003_orc", and check that every specialisation is recognised and every grandchild is hidden after collecting. It should place an unknown child between two known ones, and check that the warning appears, that the unknown child's grandchildren keep their active state, and that the known child after it is still collected. Two children of the same specialisation should still throw, and so should two grandchildren with the same level.

@@ -19,6 +19,17 @@
     /// from a grandchild's name.
     /// </summary>
     private Dictionary<OrcSpecialisation, Dictionary<int, GameObject>> _orcSets = new Dictionary<OrcSpecialisation, Dictionary<int, GameObject>>();
+    /// <summary>
+    /// The child names that are recognised, in lower case, and the specialisation each stands for.
+    /// </summary>
+    private static readonly Dictionary<string, OrcSpecialisation> _specialisationNames = new Dictionary<string, OrcSpecialisation>
+    {
+        { "infantry", OrcSpecialisation.Infantry },
+        { "archery", OrcSpecialisation.Archery },
+        { "cavalry", OrcSpecialisation.Cavalry },
+        { "monsters", OrcSpecialisation.Monsters },
+        { "none", OrcSpecialisation.None }
+    };
     private bool _initialised = false;
     /// <summary>
     /// The only model ShowHideOrcs has switched on, kept so that the next call can switch it off
@@ -86,61 +97,27 @@
     public void CollectGameObjects()
     {
         int childCount = transform.childCount;
-        OrcSpecialisation specType = OrcSpecialisation.None;
         _orcSets.Clear();
         _lastOrc = null;
 
         for(int i=0; i<childCount;i++)
         {
             GameObject child = transform.GetChild(i).gameObject;
-            bool specFound = false;
-
             // Names are matched case-insensitively, so "Infantry" and "INFANTRY" both map to
             // Infantry.
-            switch (child.name.ToLower())
+            string typeName = child.name.ToLower();
+            OrcSpecialisation specType;
+
+            if (!_specialisationNames.TryGetValue(typeName, out specType))
             {
-                case "infantry":
-                    {
-                        specType = OrcSpecialisation.Infantry;
-                        break;
-                    }
-                case "archery":
-                    {
-                        specType = OrcSpecialisation.Archery;
-                        break;
-                    }
-                case "cavalry":
-                    {
-                        specType = OrcSpecialisation.Cavalry;
-                        break;
-                    }
-                case "monsters":
-                    {
-                        specType = OrcSpecialisation.Monsters;
-                        break;
-                    }
-                case "none":
-                    {
-                        specType = OrcSpecialisation.None;
-                        break;
-                    }
-                default:
-                    {
-                        Logger.LogUi(LogLevel.WARN, "OrcVizConfig:CollectGameObjects - unknown type " + child.name.ToLower());
-                        // Despite its name, this flag is set only for an unrecognised child, which
-                        // is then skipped whole.
-                        specFound = true;
-                        break;
-                    }
-            }
-
-            if (specFound)
-            {
+                // An unrecognised child is skipped whole.
+                Logger.LogUi(LogLevel.WARN, "OrcVizConfig:CollectGameObjects - unknown type " + typeName);
                 continue;
             }
             // Dictionary.Add throws on a duplicate key, so each specialisation name may appear on
             // only one child.
-            _orcSets.Add(specType, new Dictionary<int, GameObject>());
+            Dictionary<int, GameObject> orcsByLevel = new Dictionary<int, GameObject>();
+            _orcSets.Add(specType, orcsByLevel);
 
             for (int j = 0; j < child.transform.childCount; j++)
             { 
@@ -149,7 +126,7 @@
                 // "003_orc" gives level 3; shorter names make Substring throw, and a repeated
                 // level makes Add throw.
                 int orcLevel = int.Parse(grandChild.name.Substring(0, 3));
-                _orcSets[specType].Add(orcLevel, grandChild);
+                orcsByLevel.Add(orcLevel, grandChild);
                 // Every model starts hidden, so ShowHideOrcs only ever has to switch one on.
                 grandChild.SetActive(false);
               }
